A run's real work currently depends on its progress display. If the label hook throws for an item, that item's unit of work is never run. If no wait form is open, sending progress fails and the run loses its items. Progress is only decoration, so every collected item should be processed whatever happens to the display. A missing wait form should simply mean no progress and no error. A failing label should leave that step with an empty label. Label and display failures should still appear among the recorded errors, but no longer reach the per-item or general handler.

The loop puts three things into one try block: it asks `_actionLogActionAsync` for a label, calls `NotifyStep`, and only then awaits `_unitOfWorkActionAsync`. The comment above that block says openly that a failing label hook or progress update counts against the item just like a failing unit of work. The consequence is worse than the comment suggests, because the work comes last. When either of the first two steps throws, the work is not attempted at all.

The second half of the problem is in `NotifyStep` and `NotifyMaxCount`. Both call `SendCommand` directly on `SplashScreenManager.Default`. As far as I know, that property is null when no splash or wait form is active, so the call then ends in a `NullReferenceException`. Nothing in this class opens such a form in these methods; they just assume that someone has done so.

Take three items, "A", "B" and "C", with a label hook that throws for "B". Under the present lines, "A" sends progress 0 and runs, then "B" throws before `NotifyStep`, and "C" sends 2 and runs. The unit of work runs twice, and the per-item handler is told that "B" failed, although nobody tried to process it. Under the new lines the display receives 0, 1 and 2, the step for "B" carries an empty label, and the unit of work runs three times. One exception, the label's, is recorded.

Now take the same three items with a sound label hook and no wait form. `NotifyMaxCount` is probably called once before the loop, and the file's header says that a failure outside an item ends the run and goes to the general handler. So today not one of the three items is processed. With the new lines each send returns early, all three units of work run, and the display contributes nothing to the recorded exceptions. If the form is closed halfway through instead, the present `NotifyStep` fails for every later item, and the new one merely stops showing progress.

One alternative is to keep the single try block and run the unit of work from its catch as well. That would mix two kinds of failure in one place and make it hard to tell whether the work has already been attempted. I prefer to obtain the label in `GetItemLabelAsync`, which deals with its own failure, and to leave only the unit of work inside the try. Then an exception caught there can only mean that the item's work failed.

That separation also decides who hears about a label failure. Passing it to the per-item handler would tell the caller that an item failed just before its work runs, and the handler could be called twice for one item if the work then fails too. So I record the exception in `_exceptions` and call no handler. This is a difference that callers can notice: a handler that used to receive label exceptions no longer does. The failure is not hidden, because the comment on the two lists says that `HasError` and `GetErrors` cover them.

For the wait form I distinguish two cases. Having no form is a legitimate way to run a batch, so `SendToWaitForm` returns without recording anything. A form that exists but fails on a command is a real fault, so that exception is caught and recorded. I read `SplashScreenManager.Default` once into a local variable, so that the null check and the call use the same object even if the property changes in between.

A broken form would probably fail on every command, and each step sends two of them, progress and label. With three items that would be six nearly identical exceptions, plus one for the maximum, and they could bury the messages about real item failures. The field `_progressFailureRecorded` therefore limits the record to the first failure of a run. It does not stop later sends, so a form that recovers goes on showing progress. Label hook failures have no such limit, since each one concerns a different item and may carry a different message.

The flag has to follow the lifetime of `_exceptions`. That list is cleared at the start of each run, so I reset the flag directly beside `_exceptions.Clear()`. Without the reset, a second run on the same instance would start with an empty list and the flag still set, and its display failure would vanish without trace.

`NotifyStep` now sits in front of the try instead of inside it. This is safe because `SendToWaitForm` catches whatever `SendCommand` throws and `GetItemLabelAsync` catches whatever the hook throws. The order of effects for a healthy item stays the same: label first, then progress, then label text sent, then the work. The helper takes its command as `Enum`, which to my knowledge is the type that `SendCommand` itself accepts, so both notify methods can share it.

Two comments become false and have to change with the code. The header says that any failure inside an item goes to the per-item handler, and the loop comment says that label and progress failures count against the item. The comment on `_actionLogActionAsync` is still true, but it should also say what happens when the hook throws, because somebody who writes a label hook will look there.

A test should use a label hook that throws for the middle item of three and check that the unit of work sees all three, that the per-item handler is not called, and that `GetErrors` contains the label's message. A second test should run without any wait form and expect every item processed and `HasError` false. A third should let both the label and the work fail for one item and expect two recorded exceptions but only one call to the handler. The case of a form that fails on commands is harder to arrange, since it goes through a static property, so I would check that one by hand.

@@ -3,9 +3,11 @@
  * optional pre-process hook, the unit of work for each item, then an optional post-process hook.
  * Every hook receives the same parameter object, which StartAsync creates. The fluent setters
  * store each hook as a Task-returning delegate and wrap the synchronous overloads into completed
- * tasks, so the run awaits them all the same way. A failure inside one item is recorded, passed to
- * the per-item handler, and the loop goes on; a failure anywhere else ends the run and goes to the
- * general handler.
+ * tasks, so the run awaits them all the same way. A failing unit of work is recorded, passed to
+ * the per-item handler, and the loop goes on. The progress display is secondary: a failing label
+ * hook or wait form command is recorded without reaching a handler and never costs an item its
+ * unit of work, and a run without a wait form just shows no progress. A failure anywhere else ends
+ * the run and goes to the general handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Produces the progress label for an item. Without it, each step sends an empty label.
+        /// If it throws, the exception is recorded, the step sends an empty label and the unit of
+        /// work still runs.
         /// </summary>
         private Func<T, Task<string>> _actionLogActionAsync;
         /// <summary>
@@ -172,6 +176,11 @@
         /// </summary>
         readonly List<Exception> _exceptions = new List<Exception>();
         readonly List<string> _errors = new List<string>();
+        /// <summary>
+        /// Set once a wait form command has failed in the current run. A broken form tends to fail
+        /// on every command, so only the first failure is added to the exceptions.
+        /// </summary>
+        private bool _progressFailureRecorded;
 
         public void AddError(string errorMessage)
         {
@@ -191,12 +200,56 @@
         }
         private void NotifyStep(string text, int progress)
         {
-            SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.SetProgress, progress);
-            SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.SetLabel, text);
+            SendToWaitForm(WaitFormWithProgBar.WaitFormCommand.SetProgress, progress);
+            SendToWaitForm(WaitFormWithProgBar.WaitFormCommand.SetLabel, text);
         }
         private void NotifyMaxCount(int maxCount)
         {
-            SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.SetMax, maxCount);
+            SendToWaitForm(WaitFormWithProgBar.WaitFormCommand.SetMax, maxCount);
+        }
+        /// <summary>
+        /// Sends one command to the active wait form. Without an active form there is nothing to
+        /// update, which is not an error. A failing command never leaves this method.
+        /// </summary>
+        private void SendToWaitForm(Enum command, object argument)
+        {
+            SplashScreenManager manager = SplashScreenManager.Default;
+            if (manager == null)
+            {
+                return;
+            }
+            try
+            {
+                manager.SendCommand(command, argument);
+            }
+            catch (Exception exc)
+            {
+                if (!_progressFailureRecorded)
+                {
+                    _progressFailureRecorded = true;
+                    _exceptions.Add(exc);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the label for an item, or an empty string when there is no label hook or the
+        /// hook throws. The exception is recorded, but it is not a failure of the item's work.
+        /// </summary>
+        private async Task<string> GetItemLabelAsync(T item)
+        {
+            if (_actionLogActionAsync == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return await _actionLogActionAsync(item);
+            }
+            catch (Exception exc)
+            {
+                _exceptions.Add(exc);
+                return string.Empty;
+            }
         }
         private async Task ProcessDoWorkAsync(TPAR args)
         {
@@ -211,6 +264,7 @@
                 throw new ArgumentNullException(nameof(_unitOfWorkActionAsync));
             }
             _exceptions.Clear();
+            _progressFailureRecorded = false;
             try
             {
                 if (_initActionActionAsync != null)
@@ -230,12 +284,12 @@
                 int i = 0;
                 foreach (T item in itemsToProcess)
                 {
-                    // The label hook and the progress update are inside this try too, so their
-                    // failures count against the item just like a failing unit of work.
+                    // The label and the progress update deal with their own failures, so the try
+                    // below covers the unit of work alone and the work runs in every case.
+                    string actionLogString = await GetItemLabelAsync(item);
+                    NotifyStep(actionLogString, i);
                     try
                     {
-                        var actionLogString = _actionLogActionAsync != null ? await _actionLogActionAsync(item) : string.Empty;
-                        NotifyStep(actionLogString, i);
                         await _unitOfWorkActionAsync(item, args);
                     }
                     catch (Exception exc)
